When the bank verification endpoint is slow or silent, a caller cannot say how long it is willing to wait. It gets only the library's generic error and an empty transaction reference, even if the request may already have been acted on. Callers should be able to set an optional limit in seconds. If it runs out, the message should say whether the request went out and, if so, give its reference, which the caller also receives. An unusable limit should be refused with a clear message. Callers that set no limit must see no difference.

The request to the endpoint is set up with a content type, a method and an accept header, and nothing about time. The wait is therefore whatever HttpWebRequest uses by default, which is documented as 100 seconds for getting the request stream or the response, and 300 seconds for a single read or write on the streams. A screen where someone is waiting for an answer has no means of asking for less.

The second half of the problem is what comes back when the wait does end. The catch block builds gcErrormessage from loError.Message, so a timeout reads like any other library failure. The comment above the method says tcChantranid stays empty unless a reply is received and parsed. The caller is left with a null table, a generic sentence and no reference to quote.

That matters more here than for an ordinary lookup. The request asks another party to act on a bank account, and a lost reply does not mean a lost request. Someone who sees a generic failure will naturally try again, and the first request may already have been processed. The useful distinction is between a request that never left and one that may have arrived.

I add a trailing optional parameter, tnTimeoutseconds, with a default of zero meaning that no limit is set here. The calls I know of in the program pass their arguments by position, one of them ending with tlCalledfromccm, so a new last parameter leaves them compiling as they are. Any separately built assembly that calls this method has to be rebuilt along with it, because the compiled signature changes.

A row in a settings table would be the other obvious home for the value. I prefer the parameter because the right limit depends on who is waiting: an interactive screen may want 20 seconds, while an overnight run may be content with the default. A setting would also change every caller at once and would need data to be in place before the code could rely on it.

The limit goes into both Timeout and ReadWriteTimeout. The first covers obtaining the request stream and obtaining the response, the second covers reads and writes on the streams. Setting only the first would leave a reply that starts and then stalls on the long library default. Each is a limit on one wait and not on the whole call, so a call with a limit of 20 can last longer than 20 seconds in total. I say that in the method's comment, because a caller could easily assume otherwise.

Both properties take milliseconds in an int, so the seconds have to be multiplied by 1000 and the largest value that fits is 2147483. A negative number or anything above that is refused before the request is built, in the same way as an empty IFSC code: a message, the connection closed if open, and null. Without the upper check, the multiplication could wrap round to a negative or meaninglessly small number in the default unchecked context.

To tell the two kinds of timeout apart I keep lcSentreqtime, which starts empty and takes the request time immediately before the body is written to the stream. I place it before the write deliberately. If the write itself stalls, or the stream passes its content on only later, the request may still have gone out, and in doubt it is safer to hand back a reference than to claim nothing was sent. While it is still empty, the only wait on the endpoint has been for the request stream.

Recognising the timeout needs some care. A WebException whose Status is Timeout is the plain case. A stalled read can also surface as an IOException around a SocketException with TimedOut, so I walk the inner exceptions and accept that too, but only once sending has begun. The settings query runs inside the same try and before the sending, and a database network timeout must not be reported as the endpoint being silent. An HTTP error status such as 504 is a reply with its own status and keeps its present message.

Take a caller that sets a limit of 20 against an endpoint that accepts the request and never answers. Under the present lines no such limit can be given: the wait for the response runs to about 100 seconds, gcErrormessage starts with "error:" and the library's own timeout text, and tcChantranid is empty. Under the new lines the wait for the response ends after about 20 seconds. If the request time is 05032024101530, the message begins "error:No reply from the bank verification endpoint within 20 seconds, the request may have been processed, reference 05032024101530", and tcChantranid holds that same value.

With the same limit and an endpoint whose request stream cannot be obtained in time, the message begins "error:No connection to the bank verification endpoint within 20 seconds, the request was not sent" and tcChantranid remains empty, so trying again is harmless. In both cases the Function and Position parts still follow, so anything that looks for them keeps finding them. Since the log call takes gcErrormessage, the log also carries the clearer wording.

For a caller that leaves the parameter out, the value is zero. The range check passes, neither timeout property is touched, and the catch block uses loError.Message exactly as now, with tcChantranid left empty even when the library's default limit expires. I keep the new wording and the returned reference behind the limit on purpose, because an existing caller may treat a filled tcChantranid as a sign of success. A caller that adopts the limit has to test the returned table for null first.

I also bring the comments into line. The method's comment currently promises an empty tcChantranid without a parsed reply, which is no longer the whole story, and the comment where the reference is assigned after a good reply now mentions that a timeout hands back the same value. The opening description of the file gains a sentence on the limit, so the behaviour can be found without reading the catch block.

A test should run against a small local listener. One case accepts the request and stays silent with a limit of 1, and expects null, the "No reply" message and a tcChantranid equal to the reqTime in the received body. Another sends headers and then stalls, to cover the read. Limits of -1 and 2147484 should be refused with nothing arriving at the listener. Finally, an error status with a limit set should still give the library's message and an empty reference, which pins down that only timeouts are treated differently.

@@ -4,8 +4,10 @@
  * connection, process bitness and inputs, reads the endpoint URL and licence values from the
  * ISETNG table, computes a checksum, builds and posts the body, and hands the reply to
  * JsonStringToDataTable. Every failure sets gcErrormessage on the passed Cliole object and returns
- * null; failures after the first check also close that object's connection. EscapeJsonStringValue
- * escapes caller-supplied text before it goes into the body.
+ * null; failures after the first check also close that object's connection. A caller may limit how
+ * long each wait on the endpoint lasts; when that limit runs out, the message says whether the
+ * request may have gone out and, if so, the request time is handed back as its reference.
+ * EscapeJsonStringValue escapes caller-supplied text before it goes into the body.
  */
 using System;
 using System.Text;
@@ -29,15 +31,26 @@
     /// Requires loLdcommon.gcConn to be open already, since the settings query runs on it.
     /// tcClientname and tcMachineIP are trimmed without a null check, so a null there raises an
     /// exception inside the try and ends as a null return with the message set. tcChantranid stays
-    /// empty unless a reply is received and parsed.
+    /// empty unless a reply is received and parsed, or the limit in tnTimeoutseconds runs out after
+    /// the sending of the body has begun.
+    /// tnTimeoutseconds limits, in whole seconds, each single wait on the endpoint: for the request
+    /// stream, for the response, and for each read or write. It is not a limit on the whole call,
+    /// which can therefore last longer. Zero, the default, leaves the library's own limits in
+    /// force, and a timeout is then reported like any other failure. With a limit set, a null
+    /// return together with a filled tcChantranid means that the request may have been processed
+    /// although no reply was read.
     /// </summary>
-    public DataTable getNSDLpennydropresonse(Cliole loLdcommon, string tcBankacnumber, string tcIFSCcode, string tcClientname, string tcMachineIP, out string tcChantranid, bool tlCalledfromccm = false)
+    public DataTable getNSDLpennydropresonse(Cliole loLdcommon, string tcBankacnumber, string tcIFSCcode, string tcClientname, string tcMachineIP, out string tcChantranid, bool tlCalledfromccm = false, int tnTimeoutseconds = 0)
         {
             string lcSql = string.Empty;
             string lcSql1 = string.Empty;
             string lcApiurl = string.Empty;
             tcChantranid = string.Empty; ;
 
+            // Takes the request time just before the body is written, so that the catch block can
+            // tell a request that may have gone out from one that never did.
+            string lcSentreqtime = string.Empty;
+
             // This early exit leaves the connection untouched, unlike every later failure path.
             if (loLdcommon.gcConn.State != System.Data.ConnectionState.Open)
 			{
@@ -93,6 +106,24 @@
                     loLdcommon.gcErrormessage = "error:IFSC Code can not be empty";
 
 
+
+                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+
+                    return null;
+
+                }
+
+
+                // The request takes its limits as an int number of milliseconds, which caps the
+                // seconds that can be asked for.
+                const int lnMaxtimeoutseconds = int.MaxValue / 1000;
+
+                if (tnTimeoutseconds < 0 || tnTimeoutseconds > lnMaxtimeoutseconds)
+                {
+                    loLdcommon.gcErrormessage = "error:Timeout must be between 0 and " + lnMaxtimeoutseconds + " seconds";
 
                     if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
                     {
@@ -371,9 +402,22 @@
                 httpRequest.Method = "POST";
                 httpRequest.Accept = "application/json";
 
+                // Timeout covers the waits for the request stream and for the response;
+                // ReadWriteTimeout covers a reply that starts and then stalls. Both must be set
+                // before the request is started.
+                if (tnTimeoutseconds > 0)
+                {
+                    httpRequest.Timeout = tnTimeoutseconds * 1000;
+                    httpRequest.ReadWriteTimeout = tnTimeoutseconds * 1000;
+                }
+
                 // The whole body is written and the request stream closed before GetResponse is
                 // called.
                 Stream stream = httpRequest.GetRequestStream();
+
+                // Set before the write and not after it: if the write itself stalls, the request
+                // may still have reached the endpoint.
+                lcSentreqtime = lcReqtime;
                 stream.Write(data, 0, data.Length);
 
                 stream.Close();
@@ -392,7 +436,8 @@
                 // the raw reply text.
                 lotbresponse = JsonStringToDataTable(lcResult);
                 // The caller receives the 14-digit request time, the same value sent as reqTime
-                // and used in the source transaction id.
+                // and used in the source transaction id. When a limit set by the caller runs out
+                // after sending has begun, the catch block hands back this same value.
                 tcChantranid = lcReqtime;
 
 
@@ -443,8 +488,17 @@
                 }
 
 
+                // Only a caller that set a limit gets the timeout wording and the reference; for
+                // all others the library's message is passed on as it is.
+                string lcReason = loError.Message;
+                if (tnTimeoutseconds > 0 && IsEndpointTimeout(loError, lcSentreqtime != string.Empty))
+                {
+                    lcReason = BuildTimeoutReason(tnTimeoutseconds, lcSentreqtime);
+                    tcChantranid = lcSentreqtime;
+                }
+
                 // With no position found, the message ends in "Position:0".
-                loLdcommon.gcErrormessage = "error:" + loError.Message + "...Function:" + MethodBase.GetCurrentMethod().Name + "... Position:" + lnPos;
+                loLdcommon.gcErrormessage = "error:" + lcReason + "...Function:" + MethodBase.GetCurrentMethod().Name + "... Position:" + lnPos;
 
                 loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, loError.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, lcSql);
                 // A second log entry holds the URL, so the target of a failed request can be
@@ -482,6 +536,45 @@
             return loBuilder.ToString();
         }
 
+        /// <summary>
+        /// Tells whether an exception, or one nested in it, means that a wait on the endpoint ran
+        /// out. A bare socket timeout counts only once sending has begun, because before that it
+        /// can come from the database connection.
+        /// </summary>
+        private static bool IsEndpointTimeout(Exception toError, bool tlSendingbegun)
+        {
+            for (Exception loCurrent = toError; loCurrent != null; loCurrent = loCurrent.InnerException)
+            {
+                WebException loWeberror = loCurrent as WebException;
+                if (loWeberror != null && loWeberror.Status == WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+
+                System.Net.Sockets.SocketException loSocketerror = loCurrent as System.Net.Sockets.SocketException;
+                if (tlSendingbegun && loSocketerror != null && loSocketerror.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Words a timeout for the caller. An empty tcSentreqtime means that the body was never
+        /// written, so the request can safely be sent again.
+        /// </summary>
+        private static string BuildTimeoutReason(int tnTimeoutseconds, string tcSentreqtime)
+        {
+            if (string.IsNullOrEmpty(tcSentreqtime))
+            {
+                return "No connection to the bank verification endpoint within " + tnTimeoutseconds + " seconds, the request was not sent";
+            }
+
+            return "No reply from the bank verification endpoint within " + tnTimeoutseconds + " seconds, the request may have been processed, reference " + tcSentreqtime;
+        }
+
 
 
 
